The stereo stage always leans the same way. The Haas delay, the pinna cut and the reversed all-pass blend are fixed to the right channel. The widened image can therefore only be pulled toward the left, whatever the material or speaker layout. Users want a switch that mirrors the stage so the right side gets the undelayed, lifted role instead. Every other aspect of the sound must stay as it is. Flipping the switch during playback should not wipe the running state the way turning the stage Off does. With the switch left at its default, output must be exactly as today.

The class comment fixes the channel roles: a fractional Haas delay on the right channel, slight L/R drive mismatch and opposite pinna shelves. In Process, each frame reads the first two slots of the interleaved buffer into xL and xR through iL and iR, and it writes eL and eR back through the same two indices. The roles follow from those indices alone. Nothing can exchange them, so the effect cannot be pointed the other way.

The cleanest way to mirror everything is to swap iL and iR per frame when the option is on. All the internal L/R names then describe roles, not physical channels: undelayed and lifted versus delayed and cut. The read and the write-back use the same indices, so a single tuple swap right after iR is computed mirrors the whole pipeline. That covers the taps, the cross-feed, the ITD, the all-pass mirroring, the drive mismatch and the shelves. None of the stage code needs to change.

The code itself suggests another route: a branch at each asymmetric stage, choosing which side gets the ITD, which gets the lift and which gets the larger drive. That adds per-sample branches in several places and risks missing one. The early-reflection taps, for example, use different lengths per side, and sideDelay1 and sideDelay1R are cross-fed. Swapping the indices makes a mirrored run exactly equal to running the swapped input through the unmirrored stage and swapping the output back. That equality is also the property I want a test to pin down.

I read the flag once per block into a local, as the header comment says Process already does for strength, voicing and warmth. A frame in the middle of a buffer then never sees a different mapping from its neighbours. I update the header comment to list mirroring among the per-block settings, and I note in the class summary that the left/right wording there gives the default roles.

The flag is stored in a private _mirror field next to _valveWarm, because the file keeps its fields together at the top. It is exposed through a public bool property placed after ValveWarm. Like the Strength setter, the setter returns early when the value does not change. A caller that sets it every block therefore keeps the filter history intact.

The harder question is what a real toggle does to the running state. The internal state is labelled by role. After the swap, the internal left reads the other physical channel, so the old state would be applied to the wrong signal. One option is to call ClearState, which Off already uses. That restarts the delay line, the envelope and every filter from silence, which is a needlessly audible reset. Instead I carry the state across. The _apZL/_apZR, _pinnaZL/_pinnaZR and _airLpZL/_airLpZR pairs trade places, because each physical channel keeps its own history under its new role. The delay line stores two floats per frame, left then right, so each pair is swapped in place. The side signal is half of internal left minus internal right, and it changes sign when the roles exchange. Negating _sideLowZ and _sideMidZ therefore lets the one-pole crossovers keep following it. The envelope follows the louder of the two channels, so it is symmetric and stays as it is.

The ITD ring is the one piece that cannot be carried over. It only ever holds the delayed side, and after the swap that history belongs to the channel that is now undelayed. I clear it and rewind _itdRingPos. The delayed channel then starts from silence for a few frames, which is the same behaviour the stage accepts whenever its ITD geometry is recomputed. I state this honestly in the property comment and in the file header.

Take a two-channel buffer at frame n = 3. Today iL = 6 and iR = 7, and with the option off that stays so. With it on, iL = 7 and iR = 6, so the slot at 7 is treated as the undelayed side and receives eL. With four channels and n = 1, the pair 4 and 5 becomes 5 and 4, while slots 6 and 7 are never touched, as before. A mono buffer still returns early on _channels < 2, before the flag matters. For a toggle, a delay-line frame holding 0.3 and −0.2 becomes −0.2 and 0.3, and _sideLowZ at 0.1 becomes −0.1. The next side sample then continues from the correct value instead of jumping.

There are a few edge cases. If the property is set before Configure, _delay is still empty, so the swap loop runs zero times. The guard i + 1 < _delay.Length also protects against an odd length, although the buffer is always an even length. The ring starts as an empty array rather than null, so clearing it is harmless. ClearState does not touch the flag, so mirroring survives Off and Configure, as a user setting should. Existing callers never touch the new property and see identical output. Adding routing for it in the chain is a separate step.

Tests should check three things. First, with the option off, output matches the current results sample for sample. Second, from a fresh instance, mirrored processing equals swapping the channels, processing unmirrored and swapping back, with extra channels passed through unchanged. Third, a mid-stream toggle leaves the undelayed side continuous, with no reset of the taps.

@@ -2,9 +2,11 @@
  * Widens and colours stereo audio in place, working on the first two channels of each interleaved
  * frame and leaving any further channels untouched. Configure derives the filter coefficients from
  * the sample rate and sizes the delay line. Strength and SetTubeLink set the interaural delay
- * geometry. Process reads the current strength, voicing and warmth once per block to fix gains and
- * tap lengths, then runs each frame through envelope, taps, delay, all-pass, drive, shelf and
- * side-band stages. State persists between blocks, and switching Strength to Off clears it.
+ * geometry. Process reads the current strength, voicing, warmth and mirroring once per block to
+ * fix gains, tap lengths and channel roles, then runs each frame through envelope, taps, delay,
+ * all-pass, drive, shelf and side-band stages. State persists between blocks, and switching
+ * Strength to Off clears it. MirrorSides swaps which channel takes the delayed, shelf-cut role;
+ * toggling it carries the running state across to the swapped roles and restarts only the ITD ring.
  */
 namespace IxvoTo.Core.Dsp;
 
@@ -14,7 +16,8 @@
 /// Active stereo stage: short early-reflection taps with air damping, a fractional Haas
 /// delay on the right channel, all-pass colouring, slight L/R drive mismatch, opposite
 /// pinna shelves and mono-safe three-band side gain. Tube voicing (StageTubeVoicing)
-/// and valve warmth scale the amounts.
+/// and valve warmth scale the amounts. Left and right here are the default roles;
+/// MirrorSides exchanges them.
 ///
 /// Pipeline per sample:
 /// 1. Early-reflection taps from a stereo delay line, damped by a one-pole low-pass
@@ -32,6 +35,9 @@
 
     private StageStrength _strength = StageStrength.Off;
     private float _valveWarm;
+
+    /// <summary>When set, the left channel takes the delayed, shelf-cut role.</summary>
+    private bool _mirror;
 
     /// <summary>Per-model stage voicing (neutral when tube kind is Off).</summary>
     private StageTubeVoicing _voicing = StageTubeVoicing.Neutral;
@@ -101,6 +107,24 @@
     {
         get => _valveWarm;
         set => _valveWarm = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Mirrors the stage so the Haas delay, pinna cut, weaker drive and reversed all-pass blend
+    /// land on the left channel instead of the right, pulling the image the other way.
+    /// </summary>
+    public bool MirrorSides
+    {
+        get => _mirror;
+        set
+        {
+            // Unchanged values return early. A real change moves the running state over to the
+            // swapped channel roles so the toggle does not restart the taps or filters; only the
+            // ITD ring, which holds one side's history alone, starts again from silence.
+            if (_mirror == value) return;
+            _mirror = value;
+            SwapSideState();
+        }
     }
 
     public void SetTubeLink(IxvoTo.Core.Dsp.Tube.TubeModelId model, bool tubeActive)
@@ -246,11 +270,17 @@
         var pinnaLin = pinnaCut * 0.55f;
 
         // Integer division drops any trailing partial frame.
+        // Read once per block, like the other settings, so every frame of a block shares one
+        // channel mapping.
+        var mirror = _mirror;
         var frames = interleaved.Length / _channels;
         for (int n = 0; n < frames; n++)
         {
+            // L and R below name the undelayed and delayed sides; when mirrored they sit in the
+            // right and left slots of the frame, and the results are written back the same way.
             var iL = n * _channels;
             var iR = iL + 1;
+            if (mirror) (iL, iR) = (iR, iL);
             var xL = interleaved[iL];
             var xR = interleaved[iR];
 
@@ -428,6 +458,25 @@
         _itdRingPos = 0;
     }
 
+    private void SwapSideState()
+    {
+        // Internal L now reads the other physical channel, so each L/R pair of filter states
+        // trades places and the delay line swaps its two floats per frame. The side signal
+        // changes sign under the swap, so both side crossover states are negated to keep
+        // following it. The envelope follows the louder channel and needs no change.
+        (_apZL, _apZR) = (_apZR, _apZL);
+        (_pinnaZL, _pinnaZR) = (_pinnaZR, _pinnaZL);
+        (_airLpZL, _airLpZR) = (_airLpZR, _airLpZL);
+        _sideLowZ = -_sideLowZ;
+        _sideMidZ = -_sideMidZ;
+        for (int i = 0; i + 1 < _delay.Length; i += 2)
+            (_delay[i], _delay[i + 1]) = (_delay[i + 1], _delay[i]);
+        // The ring only ever holds the delayed side, so its history belongs to the channel that
+        // is now undelayed; it restarts empty, as it does when the ITD geometry is recomputed.
+        if (_itdRing is not null) Array.Clear(_itdRing, 0, _itdRing.Length);
+        _itdRingPos = 0;
+    }
+
     private static float SoftBell(float x, float centre, float width)
     {
         // Gaussian bump: 1 at the centre, exp(−1) ≈ 0.37 one width away. The width is floored at
